Importing profile data from an RPC result does more work than it needs to. For every property of the user profile, named in the result or not, the import goes back to the reflection metadata. For each value it does write, it makes reflection find the type and setter again and allocate a temporary. This path probably runs on every server reply, so the cost recurs throughout a session.

Make the profile import cheaper in time and garbage. The properties set, their order, the value conversion and the exceptions raised must stay as they are today.

ImportUserData walks the whole ProfilePropertyInfos list for each result. For each PropertyInfo it reads pi.Name, asks the result whether it contains that key, and on a match converts the value with Utils.ReadType and stores it through pi.SetValue. The list is built and sorted once, but what the loop needs from each entry is fetched from reflection again on every call.

How often that happens matters more than any single fetch. RPCResultProcesser.Process is attached to AsyncJsonRPC.ResultProcesser at startup, so this import probably runs once per reply, including replies that have nothing to do with the profile. The length of the walk depends on how many properties UserProfile has, not on how many fields the reply carries.

Two costs stand out. An absent property still pays for a virtual Name call on a reflection object before the key lookup. A present one also pays for PropertyType, and then SetValue has to find the set accessor and wrap the value in an argument array before it can invoke anything. The name, the type and the accessor never change while the program runs, so nothing justifies asking for them repeatedly, and the small arrays are avoidable garbage in a game client.

I resolve those three facts once, right after the sort, into a small ProfileField object per property, and keep them in an array in the same order. The loop then reads a plain field for the name, and a write invokes the stored setter with an argument array that the ProfileField owns. Building the array after the sort is essential: Zone with weight 1000 still comes before unlisted properties, and LuaDebug with -1000 still comes last. The ordering rule itself stays where it is.

Take a result whose only key is "Other", assuming UserProfile has no such property. Under the present loop every PropertyInfo is asked for its Name, every ContainsKey returns false and nothing is set. Under the new loop the same number of lookups return false and nothing is set, but no reflection object is touched. I can't cut the number of lookups without knowing that the result can be enumerated, and the code here only shows ContainsKey and the indexer, so I leave that alone.

Now take a result that contains "Zone" with the value 3. Today the match reads PropertyType, passes 3 and that type to Utils.ReadType, and hands the converted value to SetValue with a null index, which looks up the accessor and builds a one-element array. With the stored data, Utils.ReadType gets the same 3 and the same type, the converted value goes into setterArgs[0], the setter is invoked on the profile, and the slot is cleared. The property ends up with the same value, without the accessor search or the extra array.

I considered turning each setter into a typed delegate or a compiled expression, which would make the write itself faster still. Profile properties can have any type, so that means creating generic types at run time, and this is a Unity project that may be built ahead of time, where such instantiations over value types can fail on the device. Invoking a cached MethodInfo relies on the same reflection mechanism as today, so it carries no new platform risk.

Accessors need care. PropertyInfo.SetValue can use a non-public setter, so I ask for the setter with GetSetMethod(true); the public-only form would leave those properties without a stored accessor. If a property has no setter at all, the stored reference is null, and I fall back to property.SetValue. That raises the exception it raises today, and only when a result actually names that property, not earlier in the static constructor, where it would break the whole class. Exceptions thrown inside a setter still arrive wrapped by reflection, as both routes do that.

The reused argument array is the one new piece of mutable state. Each ProfileField has its own, so a setter that somehow leads to another import of a different property cannot disturb it, and a nested import of the same property happens after the outer argument has already been read. Two threads importing at once could mix values, though. Results are probably handled on Unity's main thread only, but that should be checked. If a setter throws, the slot keeps its value until the next write of that property, which is harmless.

I keep reading Singleton<UserProfile>.Inst inside the match instead of once before the loop. It is only evaluated when there is something to write, as now, and each write goes to whatever instance is current at that moment. Utils.ReadType also stays in the loop, so the value passes from the result to the converter exactly as before, and the object that holds the setter needs no knowledge of how results store their data.

ProfilePropertyInfos stays in place. The class is partial and also appears in the XLua hotfix configuration, so another part or a Lua patch could probably reach the list by name, and keeping it costs almost nothing. The array is derived from it once, which leaves one source for the order. The comments describing the static constructor should mention this extra step, since setup now does more than gather and sort.

A test should pin behaviour, as the speed gain is hard to assert reliably. It should import a result with several profile fields and check the resulting values, and import one with no matching field and check that the profile is unchanged. Importing the same field twice with different values would show that the reused array carries nothing over. A property without a setter should still fail only when a result names it. A profiler capture of repeated imports, before and after, is the right way to confirm the lower allocation.

@@ -3,7 +3,8 @@
  * the UserProfile singleton by reflection, and passes the result to the team, friend, gift, season
  * and messaging loaders. It then broadcasts UserProfileUpdated. Imports run even for failed
  * results, and error codes are handled only after the broadcast. Profile properties are gathered
- * once in the static constructor and sorted so that some are set before others.
+ * once in the static constructor, sorted so that some are set before others, and resolved there
+ * to the names, types and setters that every import uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
 
     private static readonly List<PropertyInfo> ProfilePropertyInfos;
 
+    /// <summary>
+    /// The entries of ProfilePropertyInfos in the same order, resolved for ImportUserData.
+    /// </summary>
+    private static readonly ProfileField[] ProfileFields;
+
 	/// <summary>
 	/// Sorts by weight, highest first, with unlisted names counting as 0. The order is id
 	/// (int.MaxValue), then Zone (1000), then unlisted properties, then PushPlane (-1) and
 	/// Achievements (-900), with LuaDebug (-1000) last. CompareTo is used instead of subtraction,
 	/// so int.MaxValue cannot overflow. List.Sort is unstable, so properties with equal weight keep
-	/// no fixed relative order.
+	/// no fixed relative order. The sorted properties are then resolved into ProfileFields, so
+	/// that an import does not have to look up their metadata again.
 	/// </summary>
 	static RPCResultProcesser()
 	{
@@ -53,6 +60,13 @@
 			ProfilePropertyImportOrderWeight.TryGetValue(y.Name, out wy);
 			return wy.CompareTo(wx);
 		});
+
+		// Built after the sort, so the array has the import order too.
+		ProfileFields = new ProfileField[ProfilePropertyInfos.Count];
+		for (int i = 0; i < ProfileFields.Length; i++)
+		{
+			ProfileFields[i] = new ProfileField(ProfilePropertyInfos[i]);
+		}
 	}
 
     private static void ProcessError(JsonRPCParam rpcParam, JsonRPCResult result)
@@ -130,13 +144,15 @@
     /// </summary>
     private static void ImportUserData(JsonRPCResult result)
     {
-        foreach (var pi in ProfilePropertyInfos)
-        {
-            if (result.ContainsKey(pi.Name))
+        // A property that the result does not name costs one key lookup and no reflection.
+        for (int i = 0; i < ProfileFields.Length; i++)
+        {
+            var field = ProfileFields[i];
+            if (result.ContainsKey(field.Name))
             {
                 // Utils.ReadType converts each value to the property's declared type before it is
                 // set on the same instance whose type supplied the list.
-                pi.SetValue(Singleton<UserProfile>.Inst, Utils.ReadType(result[pi.Name], pi.PropertyType), null);
+                field.SetValue(Singleton<UserProfile>.Inst, Utils.ReadType(result[field.Name], field.PropertyType));
             }
         }
     }
@@ -152,4 +168,43 @@
 		Dravinix.ProfileMgr.SeasonProfile.LoadSeasonTime(result);
 		MessageHandler.UpdateSetting(result);
     }
+
+    /// <summary>
+    /// One UserProfile property, with the metadata that an import needs looked up once.
+    /// </summary>
+    private sealed class ProfileField
+    {
+        public readonly string Name;
+        public readonly Type PropertyType;
+
+        private readonly PropertyInfo property;
+        // Null when the property has no setter.
+        private readonly MethodInfo setter;
+        // Reused by every write, because Invoke takes its arguments as an array.
+        private readonly object[] setterArgs = new object[1];
+
+        public ProfileField(PropertyInfo property)
+        {
+            this.property = property;
+            Name = property.Name;
+            PropertyType = property.PropertyType;
+            // Non-public setters count as well, as they do for PropertyInfo.SetValue.
+            setter = property.GetSetMethod(true);
+        }
+
+        public void SetValue(UserProfile profile, object value)
+        {
+            if (setter == null)
+            {
+                // Lets PropertyInfo raise its usual exception for a missing setter.
+                property.SetValue(profile, value, null);
+                return;
+            }
+
+            setterArgs[0] = value;
+            setter.Invoke(profile, setterArgs);
+            // Cleared so that the array does not keep the imported value alive.
+            setterArgs[0] = null;
+        }
+    }
 }
